The engine tests check that the expected events arrive, but never that unexpected ones stay away. A cancelled dial that goes on to connect anyway would still pass the test named "AndNeverConnects". So would a pause that resumes by itself, a failed kill-switch dial that retries, or a connect over a live connection that raises Disconnected twice. Each such check should also prove that nothing further comes within a short quiet period. Two new cases should cover dialing again after a cancel and after a final disconnect. Those cases pin down that a fresh dial raises no Disconnected and hands on no location.

Every check in this class is positive today. Next() takes the next status within Wait, Connected() demands Connecting and then Connected, and the disconnect queue is read with TryTake when a location is expected. A test ends once the events it names have come. Whatever the engine raises after that sits unread in _statuses or _disconnects, or is drained by Dispose, and the test passes.

The clearest case is Cancel_WhileConnecting_EndsDisconnected_AndNeverConnects. It takes Connecting and Disconnected, then waits one second on _disconnects to show that no location is handed on. It never looks at _statuses again. Suppose the engine raises Connecting, Disconnected, and a moment later Connected because the cancel was lost. The test still passes. Dispose then finds a connected location, disconnects, and drains statuses until Disconnected, which quietly swallows the Connected that should have failed the test. The name promises a check the body does not make.

The same gap shows elsewhere. In PauseAndResume the comment says pausing raises a single status, yet only the first is taken before Resume is called. In the kill-switch test a failed dial with fallback off should be final, yet a retry after the failed status would go unseen. In ConnectOverALiveConnection the old location must be handed on once, but a second hand-off or a second Disconnected after the new Connected would pass. The first test and the ConnectCity test end on the last expected event in the same way.

So I want a way to assert that nothing more arrives. It does not need a fixed deadline. It needs a short watch: if an event turns up within a quiet period, the test fails and names it. The events come from the engine asynchronously, so checking the queue's Count at once would miss anything raised a few hundred milliseconds later. The check has to wait.

That period should not be Wait. Wait is five seconds because it bounds how long an expected event may take. A negative check always runs its full length, so using Wait would add five seconds to every test that uses it. The Cancel test already picks one second for its negative check on _disconnects, with a comment that this is enough. I promote that second to a named Quiet beside Wait, with its own doc comment on why it is short. The Cancel test's inline TimeSpan.FromSeconds(1) then becomes Quiet, so the one value governs all such checks. Its comment now talks of Quiet instead of "one second" so it stays true.

For statuses I add a private helper next to Next(). It calls _statuses.TryTake(out var stray, Quiet) and asserts the result is false. The message carries the reason the caller gives. When something did come, it also carries the stray status's CurrentStatus, so a failure reads like "the cancelled dial went on: Connected came" rather than just "False". I read stray for the message only when the call returned true, and use the file's existing Assert.True/Assert.False style rather than Assert.Fail, so the helper needs no newer xUnit member. For the disconnect queue the checks are one-liners, like the one the Cancel test already has, so I write those inline with Quiet instead of adding a second helper for a single line.

Doing this in Dispose instead is tempting, since it would cover every test at once. But Dispose only drains when GetConnectedLocation() is not null. It must accept whatever statuses a teardown disconnect raises, and a failure thrown from Dispose reports poorly against the test. Some tests also legitimately leave events unread: the UTB test after its reconnect, and the traffic counters in _packets. An explicit check at the end of each test states what that test promises.

Now where it goes. The first test, after its traffic check, asserts no status followed Connected. Its own comment says traffic comes as a separate event, so packets do not land in _statuses and the check is sound. The ConnectCity test, after the handed-on London location, asserts no second location and no further status after the final Disconnected. The Cancel test gains the status check that its name already claims. PauseAndResume asserts nothing follows the paused status before Resume is called, which turns the "single status" comment into a check. ConnectOverALiveConnection asserts the old location is not handed on twice and no status follows the new Connected. The kill-switch test asserts nothing follows the failed status while fallback is off, which pins that the blocked dial is not retried behind the user's back.

The two new cases fill gaps in sequencing that the existing tests leave open. ConnectOverALiveConnection shows that dialing over a live connection raises Disconnected first and hands the old location on. Nothing shows the opposite: dialing when nothing is up must not do either. I check this after a cancel and after a final disconnect, two of the ways a test here reaches Disconnected.

The first new case cancels a jp dial exactly as the Cancel test does. It then dials de over IKEv2 and requires Connected() to succeed, landing in Frankfurt as in the first test, with IsConnected set and IsConnecting clear. Because Connected() insists the next status is Connecting, a stray Disconnected before the new dial would fail it. The case then checks that no location is handed on and no status follows. A cancel that left the engine half-connected would show up here as an extra Disconnected or a hand-off.

The second new case connects to London over UDP, disconnects finally, and takes the Disconnected status and the London location, as the ConnectCity test does. It then dials se over IKEv2 and expects Stockholm, the city the other tests reach for that country. It requires that London is not handed on again and nothing follows the new Connected. Both cases leave a connection up, and Dispose takes it down, as it does for the existing tests that end connected.

Two examples. In the Cancel test, suppose the engine raises Connecting, Disconnected, then Connected. Today Next() returns Connecting and Disconnected, the one-second wait on _disconnects returns false, IsDisconnected is checked, and the test passes, if that flag is still set by then. With the new lines the status check takes Connected within Quiet and fails with "the cancelled dial went on: Connected came". In ConnectOverALiveConnection, if the engine handed Germany on twice, today the second copy stays in _disconnects and the test passes. With the new lines the TryTake after Stockholm's Connected returns the duplicate and fails with "the old location was handed on twice".

Each negative check costs a second even when it passes, and some tests now have two in a row. I accept that: it is a fixed, bounded cost and much shorter than Wait. Between two consecutive checks, any status raised during the first wait is still queued and is caught by the second, so the order of the checks loses nothing. No existing assertion is loosened or removed. The only changes to present lines are Quiet replacing the literal second in the Cancel test and that test's comment. The constructor, Next(), Connected() and Dispose keep their behaviour.

@@ -17,6 +17,12 @@
         /// than hanging.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long a test watches for an event that must not come. Nothing is expected, so this
+        /// only has to outlast the engine's own steps. It is kept short because every such check
+        /// runs its full length.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
         private readonly AtomService _atom = new AtomService();
         /// <summary>
         /// Events are queued here as they fire, so a test can take them in order on its own thread
@@ -73,6 +79,16 @@
         }
 
         /// <summary>
+        /// Fails the test if any further status change arrives within Quiet. The message names the
+        /// stray status, so a failure shows what the engine raised that it should not have.
+        /// </summary>
+        private void NothingMore(string because)
+        {
+            var came = _statuses.TryTake(out var stray, Quiet);
+            Assert.False(came, came ? $"{because}: {stray.CurrentStatus} came" : because);
+        }
+
+        /// <summary>
         /// A dial must raise exactly Connecting and then Connected as its next two statuses. The
         /// Connected one is returned for further checks.
         /// </summary>
@@ -102,6 +118,8 @@
             // Traffic comes as a separate event, and both counters must be above zero.
             Assert.True(_packets.TryTake(out var packets, Wait));
             Assert.True(packets.BytesRecieved > 0 && packets.BytesSent > 0);
+            // Traffic is not a status, and a plain connect raises nothing after Connected.
+            NothingMore("a status followed Connected");
         }
 
         [Fact]
@@ -122,6 +140,9 @@
             Assert.Equal((ConnectingFrom.City, "London", "United Kingdom", "gb-lon-01.provider.example", true),
                 (after.ConnectionType, after.City, after.CountryName, after.NasIdentifier, after.GotThumbsUp));
             Assert.True(AtomModel.IsDisconnected);
+            // One disconnect hands on one location and raises one status.
+            Assert.False(_disconnects.TryTake(out _, Quiet), "the location was handed on twice");
+            NothingMore("a status followed the final Disconnected");
         }
 
         [Fact]
@@ -134,10 +155,29 @@
 
             Assert.Equal(CurrentStatus.Connecting, Next().CurrentStatus);
             Assert.Equal(CurrentStatus.Disconnected, Next().CurrentStatus);
-            // A cancelled dial must hand on no location. One second is enough to show that nothing
-            // arrives.
-            Assert.False(_disconnects.TryTake(out _, TimeSpan.FromSeconds(1)), "a connection never made went to the recent locations");
+            // A cancelled dial must hand on no location, and it must not go on to connect after
+            // all. Quiet is long enough to show that nothing arrives.
+            Assert.False(_disconnects.TryTake(out _, Quiet), "a connection never made went to the recent locations");
+            NothingMore("the cancelled dial went on");
             Assert.True(AtomModel.IsDisconnected);
+        }
+
+        [Fact]
+        public async Task Cancel_ThenANewDial_ConnectsAsUsual()
+        {
+            await _atom.ConnectCountry("jp", "IKEv2", false, ConnectingFrom.Country, false);
+            _atom.Cancel();
+            Assert.Equal(CurrentStatus.Connecting, Next().CurrentStatus);
+            Assert.Equal(CurrentStatus.Disconnected, Next().CurrentStatus);
+
+            // A cancelled dial leaves no connection behind. So the next dial starts straight at
+            // Connecting, with no Disconnected before it, and reaches its own server.
+            await _atom.ConnectCountry("de", "IKEv2", false, ConnectingFrom.Country, false);
+            Assert.Equal("Frankfurt", Connected().City);
+            Assert.True(AtomModel.IsConnected && !AtomModel.IsConnecting);
+            // Neither the cancelled dial nor the live one hands on a location.
+            Assert.False(_disconnects.TryTake(out _, Quiet), "a location was handed on without a disconnect");
+            NothingMore("a status followed Connected");
         }
 
         [Fact]
@@ -149,6 +189,8 @@
             _atom.Pause();
             // Pausing raises a single status with IsPaused set. Its CurrentStatus is not checked.
             Assert.True(Next().IsPaused);
+            // The pause holds until Resume: nothing follows the paused status on its own.
+            NothingMore("a status followed the pause before Resume");
 
             _atom.Resume();
             // Resume dials again, so it raises Connecting and then Connected like a fresh connect,
@@ -198,6 +240,28 @@
             Assert.True(_disconnects.TryTake(out var old, Wait), "the old location never reached the recent locations");
             Assert.Equal((ConnectingFrom.Country, "Germany"), (old.ConnectionType, old.CountryName));
             Assert.Equal("Stockholm", Connected().City);
+            // Only the old connection is handed on. The new one is not, while it is up.
+            Assert.False(_disconnects.TryTake(out _, Quiet), "the old location was handed on twice");
+            NothingMore("a status followed the new Connected");
+        }
+
+        [Fact]
+        public async Task DisconnectFinally_ThenDialAgain_StartsWithoutADisconnected()
+        {
+            await _atom.ConnectCity("London", "UDP", false, false, "", true);
+            Connected();
+            _atom.Disconnect(true);
+            Assert.Equal(CurrentStatus.Disconnected, Next().CurrentStatus);
+            Assert.True(_disconnects.TryTake(out var london, Wait));
+            Assert.Equal("London", london.City);
+
+            // After a final disconnect there is no live connection, so a new dial goes straight
+            // to Connecting. Unlike a connect over a live connection, it raises no Disconnected
+            // and hands nothing on.
+            await _atom.ConnectCountry("se", "IKEv2", false, ConnectingFrom.Country, false);
+            Assert.Equal("Stockholm", Connected().City);
+            Assert.False(_disconnects.TryTake(out _, Quiet), "London was handed on again");
+            NothingMore("a status followed Connected");
         }
 
         [Fact]
@@ -293,6 +357,8 @@
             var failed = Next();
             Assert.Equal((CurrentStatus.Disconnected, true, 5006, true), (failed.CurrentStatus, failed.ErrorOccured, failed.ErrorCode, failed.IsIksEnable));
             Assert.True(AtomModel.IsIksEnableAtAtom && !AtomModel.IsConnected);
+            // Without fallback the failed dial is final: the engine does not retry it.
+            NothingMore("the failed dial was retried");
             _atom.DisableIKS();
             Assert.False(AtomModel.IsIksEnableAtAtom);
 
